When a sound's audio asset can't be loaded, WMSound fails silently, so a missing effect or track just sounds like silence. Log a warning that names the sound id, without flooding the console when the same missing sound is requested repeatedly.

_cacheClip asks SoltaRa.instance.assets.loadClip for the clip and, when that gives null, returns false and says nothing. The only trace of a missing or misnamed asset is that boolean. Whoever ends up with it probably just plays nothing, so the developer hears silence and has to guess which id is broken. This method is where the null is first seen and where the id is still at hand, so the report belongs here rather than with each caller, where the message would need repeating and could be forgotten.

A bare warning in the failing branch would be too noisy. A failed id never enters _loadedClips, so the ContainsKey check doesn't catch it and each new request loads again and fails again. An effect tied to a frequent game event would fill the console with the same line. I keep a set of ids already reported and warn only when the id is new to it. I don't use the set to skip the load: an asset that becomes available later can still be picked up, as now. A successful load takes the id out of the set, so if that clip is later dropped from the cache and fails to load again, it is reported afresh.

Take an id X whose asset is missing, requested three times. Today that gives three loads, three false results and no output. Afterwards it gives the same three loads and false results, plus one warning naming X on the first. For an id Y that loads, the result is still true, Y is still cached, and nothing is logged. The program creates its WMSound once as a field of SoltaRa, so one warning per id should hold for as long as that object lives.

The comment saying that nothing is added on failure needs narrowing to the cache, since the id is now remembered. I use LogWarning because the game carries on without the sound. It still has to be checked whether loadClip logs its own failure, in which case the two messages would overlap. A test should pin down one warning for repeated failures of an id, a separate one for a second id, and the unchanged return values.

@@ -25,6 +25,11 @@
 	private bool _muteSfx;
 	private bool _muteMusic;
 	private float _cachedMusicVolume;
+	/// <summary>
+	/// Ids whose load failure was already logged, so a missing sound requested repeatedly warns
+	/// once. An id leaves the set when it loads.
+	/// </summary>
+	private HashSet<SOUND> _reportedMissing;
 	#endregion
 
 	#region constructor
@@ -38,6 +43,7 @@
 		_muteSfx 			= false;
 		_muteMusic 			= false;
 		_cachedMusicVolume	= 1;
+		_reportedMissing	= new HashSet<SOUND>();
 	}
 	#endregion
 
@@ -367,15 +373,24 @@
 	private bool _cacheClip(SOUND pId)
 	{ 
 		// Returns true for a clip that is already cached; it returns false only when the asset
-		// load gives null, and then nothing is added.
+		// load gives null, and then nothing is added to the cache.
 		if (_loadedClips.ContainsKey(pId))
             return true;
 
 		AudioClip newClip = SoltaRa.instance.assets.loadClip(pId);
 		if (newClip != null)
+		{
 			_loadedClips.Add(pId, new AudioClipCache(newClip, pId));
+			_reportedMissing.Remove(pId);
+		}
 		else
+		{
+			// Add returns false when the id is already in the set.
+			if (_reportedMissing.Add(pId))
+				Debug.LogWarning("[WMSound](_cacheClip) Can't load an audio clip for sound id " + pId + ".");
+
 			return false;
+		}
 
 		newClip = null;
 
